A tile that is reused after dropping can still carry traces of its earlier life. If it is reset in mid-fall, its overlay layers keep fading and end up invisible. If it is set up again with an id that has no overlay, the old arrow, portal or hole picture stays on top. If it is told to drop again while still falling, a second fall starts and it can be handed back twice. A reused tile should look and behave like a fresh one, and one fall should mean one despawn. Null packs, drop timings and overlay ids should work as they do now.

The tile is meant to be used more than once: DropTile fades, sinks and shrinks it, then it goes back to the platform manager, and Reset is supposed to make it fit for its next use. I see three places where that promise leaks, and all three are state from an earlier use surviving into a later one. The manager resets tiles and initialises them from the current tile pack, so both entry points matter here.

The first leak is in Reset. DropTile starts a fade on the base sprite and one on each assigned overlay, but Reset only calls DOKill on the transform and the base sprite. For additionalSprite and additionalSprite2 it sets the colour to white and leaves the fade running. The white lasts only until the tween next updates, because the tween writes its own alpha again.

Take an arrow tile that is reset when its fades have reached alpha 0.6. Today the base goes to white and stays there, since its tween is dead. The overlay goes to white too, then its surviving fade puts it back just below 0.6 and carries it on to 0. The result is a solid-looking ground tile whose arrow has vanished. With the overlay tweens killed before the colour is restored, both layers stay at alpha 1.

A drop that runs to its end mostly hides this, because the fades take 0.5 s and the move that triggers Despawn takes 0.52 s. The trouble appears when a reset lands inside that half second, which is probably what happens when a level is cleared or restarted while tiles are still falling. That makes it the kind of fault that looks random to a player, so I want it settled in the tile and not worked around by whoever calls Reset.

The second leak is in InitTile. The ids with an overlay assign both sprite and additionalSprite, but the wall, solid and fallback ground branches assign only the base. Nothing clears the overlay in those branches. If an instance was a TILE_PORTAL and is initialised again as TILE_SOLID, the base becomes solidTileSprite and the overlay is still portalSprite. The player then sees a portal where the rules see a plain solid tile.

DropTile makes this easier to reach than it sounds, because it rewrites tileID to TILE_WALL itself. A dropped TILE_ARROW_LEFT tile that is initialised before it gets a new id takes the wall branch: today that gives wallTileSprite with leftArrowSprite still on top. Under the new code the same call gives wallTileSprite and an empty overlay. A fresh TILE_ARROW_LEFT gives groundTileSprite with leftArrowSprite both before and after.

I could clear the overlay once at the top of InitTile and leave the branches alone, and the picture would come out the same. I prefer to have every branch go through one small helper that takes the base and the overlay together, with null for no overlay. The fault exists because a branch can stay silent about the overlay; once each id has to state both halves, a later id cannot bring it back by omission. It also halves the assignments in a long chain.

The helper has to respect tiles that have no overlay renderer. Plain ids work today with additionalSprite unassigned, so clearing must not touch a missing renderer. Overlay ids already assume it is assigned, and I keep that: if there is a sprite to show and nowhere to show it, the assignment still fails loudly and is not quietly skipped. The one softer case is a pack whose overlay sprite is itself missing on a tile without the renderer, where there is nothing to draw anyway.

I deliberately leave additionalSprite2 out of this. InitTile never assigns it, and the solid-arrow tiles are built with their own mark on that second layer, so wiping it would erase something no branch could put back. The first overlay is created empty, so clearing it costs a newly built plain tile nothing. If some prefab carries an authored picture on the first overlay under a plain id, that picture would disappear; this still has to be checked, though I think it unlikely.

The third leak is in DropTile. Nothing stops it from running while an earlier drop is in progress, and each call adds another move with its own Despawn callback. Suppose a tile at local y 2 is dropped, so it heads for -1, and is dropped again when it passes 0. Today a second move towards -3 starts beside the first. The first one finishes and calls Despawn, and the second finishes later and calls Despawn again, unless a reset has killed it in between.

That second callback is the worst of the three, because by then the instance may already stand on the board as another tile, which would be dragged towards the old target and then despawned. I add a flag that is set when a fall starts and makes a further call return early. In the example the tile keeps heading for -1 and is handed back once. The id assignment stays ahead of the check, so every call still leaves the tile as TILE_WALL.

The alternative is to kill the running tweens at the start of DropTile and begin again. That would also leave a single callback, but it restarts the fall from wherever the tile is, so repeated calls would make it sink further and delay its return. It would also stop any tween that something else has put on the tile before its first drop. Ignoring the repeat keeps the fall that is already on screen and leaves a first drop exactly as it is.

A flag is only safe if it is always cleared. There are two ways out of a fall. When the move completes, Despawn runs, and I clear the flag there before calling DespawnTile, in case the manager reuses the tile straight away. When Reset interrupts the fall, DOKill(false) kills the move without completing it, so Despawn never runs and Reset has to clear the flag itself. Missing either one would leave a reused tile that refuses to drop.

Tests should pin each leak down. Reset during a drop, then let more than 0.5 s pass: all assigned layers must still be white and the tile must not be despawned. Initialise as an overlay id and then as wall, solid and an unknown id: the first overlay must be empty each time, also when no overlay renderer is assigned. Call DropTile twice during one fall and expect one despawn, then drop the reused tile and expect it to fall again. A null pack must still leave the sprites alone.

@@ -1,8 +1,9 @@
 /*
  * Grid tile component. It stores its id, index and row/column, picks its base and overlay sprites
  * from a tile pack by id, sorts its sprite layers by height, and on DropTile fades, sinks and
- * shrinks before handing itself to the platform manager for despawn. Reset kills running tweens
- * and restores colour and scale, so a tile can be reused after DropTile.
+ * shrinks before handing itself to the platform manager for despawn. Only one drop runs at a time.
+ * Reset kills the running tweens of every layer and restores colour and scale, so a tile can be
+ * reused after DropTile, even when the drop has not finished.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,10 +19,14 @@
     public SpriteRenderer additionalSprite;
     public SpriteRenderer additionalSprite2;
 
+    // True from DropTile until the tile is despawned or reset.
+    bool isDropping;
+
     /// <summary>
     /// A null pack leaves the sprites untouched. The base is the wall, solid or ground sprite.
     /// Arrow, portal, bridge and hole ids add an overlay on a ground base, while the solid-arrow
-    /// and magnet ids add one on a solid base. Unknown ids get ground only. The overlay branches
+    /// and magnet ids add one on a solid base. Unknown ids get ground only. Ids without an overlay
+    /// empty additionalSprite, so no picture stays from an earlier use. The overlay branches
     /// assume additionalSprite is assigned.
     /// </summary>
     public virtual void InitTile(SOTilePack tilePack) {
@@ -29,51 +34,51 @@
             return;
 
         if(tileID == BelviriaPlatformMgr.TILE_WALL) {
-            sprite.sprite = tilePack.wallTileSprite;
+            SetSprites(tilePack.wallTileSprite, null);
         } else if(tileID == BelviriaPlatformMgr.TILE_SOLID) {
-            sprite.sprite = tilePack.solidTileSprite;
+            SetSprites(tilePack.solidTileSprite, null);
         } else if(tileID == BelviriaPlatformMgr.TILE_ARROW_LEFT) {
-            sprite.sprite = tilePack.groundTileSprite;
-            additionalSprite.sprite = tilePack.leftArrowSprite;
+            SetSprites(tilePack.groundTileSprite, tilePack.leftArrowSprite);
         } else if(tileID == BelviriaPlatformMgr.TILE_ARROW_UP) {
-            sprite.sprite = tilePack.groundTileSprite;
-            additionalSprite.sprite = tilePack.upArrowSprite;
+            SetSprites(tilePack.groundTileSprite, tilePack.upArrowSprite);
         } else if(tileID == BelviriaPlatformMgr.TILE_ARROW_RIGHT) {
-            sprite.sprite = tilePack.groundTileSprite;
-            additionalSprite.sprite = tilePack.rightArrowSprite;
+            SetSprites(tilePack.groundTileSprite, tilePack.rightArrowSprite);
         } else if(tileID == BelviriaPlatformMgr.TILE_ARROW_DOWN) {
-            sprite.sprite = tilePack.groundTileSprite;
-            additionalSprite.sprite = tilePack.downArrowSprite;
+            SetSprites(tilePack.groundTileSprite, tilePack.downArrowSprite);
         } else if(tileID == BelviriaPlatformMgr.TILE_PORTAL) {
-            sprite.sprite = tilePack.groundTileSprite;
-            additionalSprite.sprite = tilePack.portalSprite;
+            SetSprites(tilePack.groundTileSprite, tilePack.portalSprite);
         } else if(tileID == BelviriaPlatformMgr.TILE_BRIDGE_VERTICAL) {
-            sprite.sprite = tilePack.groundTileSprite;
-            additionalSprite.sprite = tilePack.bridgeVerticalSprite;
+            SetSprites(tilePack.groundTileSprite, tilePack.bridgeVerticalSprite);
         } else if(tileID == BelviriaPlatformMgr.TILE_BRIDGE_HORIZONTAL) {
-            sprite.sprite = tilePack.groundTileSprite;
-            additionalSprite.sprite = tilePack.bridgeHorizontalSprite;
+            SetSprites(tilePack.groundTileSprite, tilePack.bridgeHorizontalSprite);
         } else if(tileID == BelviriaPlatformMgr.TILE_HOLE) {
-            sprite.sprite = tilePack.groundTileSprite;
-            additionalSprite.sprite = tilePack.holeSprite;
+            SetSprites(tilePack.groundTileSprite, tilePack.holeSprite);
         } else if(tileID == BelviriaPlatformMgr.TILE_SOLID_ARROW_LEFT) {
-            sprite.sprite = tilePack.solidTileSprite;
-            additionalSprite.sprite = tilePack.leftArrowSprite;
+            SetSprites(tilePack.solidTileSprite, tilePack.leftArrowSprite);
         } else if(tileID == BelviriaPlatformMgr.TILE_SOLID_ARROW_UP) {
-            sprite.sprite = tilePack.solidTileSprite;
-            additionalSprite.sprite = tilePack.upArrowSprite;
+            SetSprites(tilePack.solidTileSprite, tilePack.upArrowSprite);
         } else if(tileID == BelviriaPlatformMgr.TILE_SOLID_ARROW_RIGHT) {
-            sprite.sprite = tilePack.solidTileSprite;
-            additionalSprite.sprite = tilePack.rightArrowSprite;
+            SetSprites(tilePack.solidTileSprite, tilePack.rightArrowSprite);
         } else if(tileID == BelviriaPlatformMgr.TILE_SOLID_ARROW_DOWN) {
-            sprite.sprite = tilePack.solidTileSprite;
-            additionalSprite.sprite = tilePack.downArrowSprite;
+            SetSprites(tilePack.solidTileSprite, tilePack.downArrowSprite);
         } else if(tileID == BelviriaPlatformMgr.TILE_MAGNET) {
-            sprite.sprite = tilePack.solidTileSprite;
-            additionalSprite.sprite = tilePack.magnetSprite;
+            SetSprites(tilePack.solidTileSprite, tilePack.magnetSprite);
         } else {
-            sprite.sprite = tilePack.groundTileSprite;
+            SetSprites(tilePack.groundTileSprite, null);
         }
+    }
+
+    /// <summary>
+    /// A null overlay empties additionalSprite, or does nothing on a tile without that layer.
+    /// additionalSprite2 is never set from the pack, so it is left alone.
+    /// </summary>
+    void SetSprites(Sprite baseSprite, Sprite overlaySprite) {
+        sprite.sprite = baseSprite;
+
+        if(overlaySprite == null && additionalSprite == null)
+            return;
+
+        additionalSprite.sprite = overlaySprite;
     }
 
     /// <summary>
@@ -93,31 +98,40 @@
     }
 
     /// <summary>
-    /// Only the transform's and base sprite's tweens are killed. The overlays only have their
-    /// colour set back to white.
+    /// The tweens of the transform, the base sprite and the assigned overlays are killed without
+    /// completing, so an interrupted drop does not reach Despawn. The position is not restored.
     /// </summary>
     public virtual void Reset() {
         transform.DOKill(false);
         sprite.DOKill(false);
+        isDropping = false;
 
         sprite.color = Color.white;
         transform.localScale = Vector3.one;
 
         if(additionalSprite != null) {
+            additionalSprite.DOKill(false);
             additionalSprite.color = Color.white;
         }
 
         if(additionalSprite2 != null) {
+            additionalSprite2.DOKill(false);
             additionalSprite2.color = Color.white;
         }
     }
 
     /// <summary>
     /// The id becomes TILE_WALL at once, before the animation ends. The fade and shrink take 0.5 s,
-    /// and the 3-unit drop takes 0.52 s and triggers Despawn.
+    /// and the 3-unit drop takes 0.52 s and triggers Despawn. A call during a running drop starts
+    /// no second one.
     /// </summary>
     public virtual void DropTile() {
         tileID = BelviriaPlatformMgr.TILE_WALL;
+
+        if(isDropping)
+            return;
+
+        isDropping = true;
 
         
         sprite.DOFade(0, .5f);
@@ -137,6 +151,8 @@
     /// Returns the tile through the game manager's platform manager.
     /// </summary>
     void Despawn() {
+        // Cleared first, as the manager may reuse the tile at once.
+        isDropping = false;
         BelviriaGameMgr.core.platformMgr.DespawnTile(this);
     }
 }
